When the profile script finishes without properly confirming a file, the user always gets the same sentence, "Skrypt nie potwierdził otwarcia wybranego pliku.", whatever went wrong. A missing hook, a file dialog that never ran, a file that was never opened and a profile window left in the wrong state all look identical, so whoever maintains the script has to guess. The error should keep that sentence and add, in Polish, which step was left undone, including whether the window was never hidden or was shown again. Status, error code and which runs are accepted must stay as they are.

After the script runs, Prepare folds four separate checks into one condition: the hook was not found, browse mode ended without the dialog being executed, the window's Hidden state disagrees with whether a path was approved, or a selected path was never approved. Any of them throws the same `profile_file_incomplete` error with the same sentence. The information needed to tell them apart is all there at that moment, in `result.HookFound` and the host, but it is thrown away as soon as the condition comes out true.

These are quite different faults in a script. A renamed `fBrowse` needs a different correction from a stray Show after the open, and the present text points to neither. I want the decision and the explanation to come from the same place, so I turn the condition into a helper that returns a short description of the first unmet step, or null when the run is complete. Prepare throws only when that description exists. Keeping the old condition and working out a reason separately would be a smaller move, but the two could drift apart, and the result would be a rejection with no reason or a wrong one.

The accepted runs must be exactly those accepted today, so I split the old condition by whether a path was approved. Without approval, the old check fails if there was a selection or if the window is hidden; otherwise null is returned as the result. With approval, it fails only if the window is not hidden. The helper follows those two branches after the hook and dialog checks, and the dialog check still applies only outside demo mode. A cancelled dialog, with no selection, no approval and a visible window, therefore still passes quietly.

One distinction cannot be made from present state. When a path is approved and the window is visible, Hidden is false both for a script that never called Hide and for one that called Hide and then Show. ProfileWindow only keeps the latest value. I add `WasHidden`, which turns true on the first Hide and never goes back, and set it next to the existing assignment. It takes no part in deciding whether the run is accepted; it only picks between two messages.

Take a browse run with `C:\dane\a.db` selected, where the script calls Hide, opens the file and calls Show. Today Hidden is false while the approved path is set, so the message is the bare sentence. With the new lines the same run is still rejected, and the text becomes "Skrypt nie potwierdził otwarcia wybranego pliku. Okno profilu pokazano ponownie po ukryciu." If the script never calls Hide at all, the ending is "Okno profilu nie zostało ukryte." instead.

Several steps can be missing at once, and I report only the first, in the order a script would reach them. If the hook is absent, nothing in it ran, so complaining about the dialog as well would be noise. Likewise, a selected file that was never opened is reported as such even if the window was also left hidden, because the missing open is the more useful fact. For the hook message I include the name that was looked up, which is why that name moves into a local shared by the Execute call and the helper.

The callers I know of ask for a browse path or a demo check and pass the same arguments as before, so nothing changes for them except the longer text. The 422 status, the `profile_file_incomplete` code and the validation flag stay, and the original sentence still opens the message. Anything that compares the whole message for equality would notice; that still has to be checked, though matching on the code is probably the norm. The scope error keeps its own wording, since it is shared by every host path that steps outside the allowed calls.

Tests should pin one script per reason: no `fBrowse`, a hook that never executes the dialog, a selection that is never opened, a hidden window with no selection, an open without Hide, and an open followed by Show. Each should check the code and the ending of the message. Two more should confirm that a cancelled dialog returns null and that a complete run returns the exact selected path.

@@ -5,7 +5,7 @@
  * FileOpenHost answers any other name with a scope error and records each step the script takes.
  * The dialog returns the selected path at most once, and OpenDatabaseFile or OpenDatabaseDemo
  * approves that exact path only after the required earlier steps. Prepare then checks the recorded
- * state and returns the approved path or throws a validation error.
+ * state and returns the approved path or throws a validation error naming the first unmet step.
  */
 using System.Globalization;
 using RalroRen.Web.Forms;
@@ -81,17 +81,14 @@
             Host = host, Cancellation = ct,
             ExecutionDeadline = DateTimeOffset.UtcNow.AddSeconds(5)
         };
-        var result = runtime.WithHostCapabilities(capabilities).Execute(path,
-            demo ? "mnDemoDatabase" : "fBrowse", context);
-        // The window must be hidden exactly when a path was approved; for example, a script that
-        // calls Hide, approves and then calls Show fails here. Browse mode also requires the
-        // dialog to have run, and a selected path must end in approval; with no selection, no
-        // approval and a visible window, the result is null.
-        if (!result.HookFound || (!demo && !host.DialogExecuted)
-            || host.Window.Hidden != (host.ApprovedPath is not null)
-            || selectedPath is not null && host.ApprovedPath is null)
+        var hook = demo ? "mnDemoDatabase" : "fBrowse";
+        var result = runtime.WithHostCapabilities(capabilities).Execute(path, hook, context);
+        // Any step left undone rejects the run, and the message says which one. With no selection,
+        // no approval and a visible window, the run is complete and the result is null.
+        var missing = MissingStep(result.HookFound, hook, host, selectedPath, demo);
+        if (missing is not null)
             throw new ApiException(422, "profile_file_incomplete",
-                "Skrypt nie potwierdził otwarcia wybranego pliku.") { IsValidation = true };
+                $"Skrypt nie potwierdził otwarcia wybranego pliku. {missing}") { IsValidation = true };
         return host.ApprovedPath!;
     }
 
@@ -101,6 +98,32 @@
     private static ApiException ScopeError() =>
         new(422, "profile_file_scope",
             "Skrypt może otworzyć wyłącznie plik wybrany w bieżącym oknie.") { IsValidation = true };
+
+    /// <summary>
+    /// Describes the first step the script left undone, or returns null when the run is complete.
+    /// </summary>
+    private static string? MissingStep(bool hookFound, string hook, FileOpenHost host,
+        string? selectedPath, bool demo)
+    {
+        if (!hookFound)
+            return $"Brak procedury {hook}.";
+        // Only browse mode requires the dialog to have run.
+        if (!demo && !host.DialogExecuted)
+            return "Okno wyboru pliku nie zostało uruchomione.";
+        // The window must be hidden exactly when a path was approved, and a selected path must
+        // end in approval.
+        if (host.ApprovedPath is null)
+        {
+            if (selectedPath is not null)
+                return "Wybrany plik nie został otwarty.";
+            return host.Window.Hidden ? "Okno profilu ukryto bez otwarcia pliku." : null;
+        }
+        if (host.Window.Hidden)
+            return null;
+        return host.Window.WasHidden
+            ? "Okno profilu pokazano ponownie po ukryciu."
+            : "Okno profilu nie zostało ukryte.";
+    }
 
     private sealed class FileOpenHost : IPascalHost
     {
@@ -170,6 +193,8 @@
     {
         public string? PascalType => "TProfileWindow";
         internal bool Hidden { get; private set; }
+        // Stays true after the first Hide, so a later Show can be told from a missing Hide.
+        internal bool WasHidden { get; private set; }
 
         public object? InvokeMember(string name, IReadOnlyList<object?> args)
         {
@@ -182,6 +207,7 @@
                 _ => throw ScopeError()
             };
             Hidden = next;
+            WasHidden |= next;
             return PascalNil.Instance;
         }
 
